The check of the two enemies that vary their blows, enemy_4 and enemy_7, sets up both fights by hand with the same floor and the same specs, and plays them one after the other in a single test. If enemy_4 breaks, nothing is learnt about enemy_7. State the shared setup once and give each enemy its own separately reported test, with the expected losses unchanged.

The test enemyFourSometimesStrikesDoubleAndEnemySevenFollowsUpAtOneAndAHalf does the same thing twice. It builds floor 60 with one enemy and the specs speed 40, dexterity 0 and accuracy -40, fetches that enemy from the left side of floor 60, and hands it to strikesAre with the losses it should cause. Only the enemy's name and the two losses differ. The floor is written four times and each enemy name twice, so changing the setup for one fight and forgetting the matching lookup or the other fight is an easy slip.

The second weakness is that both fights share one test. strikesAre requires each loss to be an expected one. Suppose enemy_4 costs the hero 10 in some exchange: that is neither 8 nor 16, the assertion fails, and the method ends before enemy_7 is even built. With a test per enemy, the same wrong 10 fails only the enemy_4 test, and enemy_7 is still checked for its 9 and 22.5.

I let strikesAre take the enemy's name and do the build and the lookup itself, since both of its calls here need exactly that preparation and the result of build is ignored in both. Its parameter becomes name, and the fetched BaseEnemy keeps the local name enemy, so the code further down that works with enemy can stay as it is. A theory with inline data would also remove the repetition, but the explanation of the 1.5 follow-up belongs beside the enemy_7 numbers, and two named facts say which rule is broken. Passing the floor and specs as arguments would only bring back the repetition, as both fights use the same ones.

The values have to come through untouched. For enemy_4 the call still expects 8 and 16, and the sequence 8, 8, 16 still stops after the third exchange, as the comment in strikesAre says. For enemy_7 it still expects 9 and 9 + 13.5, which is 22.5; I keep the sum written out because it shows where the follow-up comes from. The limit of 60 exchanges described in that comment is not affected. Each fight still begins with its own build, just before the enemy is fetched, so neither new test depends on the other having run first.

The summary of strikesAre has to change too, because it now starts the fight as well as playing it; it should name the floor and say that the hero strikes first and never hits, so a reader of a one-line test knows the conditions. The one outwardly noticeable difference is in the test names: the combined name disappears and two shorter ones take its place, so anything that selects the test by its old name would need updating. No further test is needed, since these two pin down the same four losses as before.

@@ -27,10 +27,14 @@
 		}
 
 		/// <summary>
-		/// Exchanges until every expected loss of health was seen (and no other).
+		/// Starts a fight with the named enemy on floor 60, where the hero strikes first but never
+		/// hits, and exchanges until every expected loss of health was seen (and no other).
 		/// </summary>
-		static void strikesAre(BaseEnemy enemy, params float[] expected)
+		static void strikesAre(string name, params float[] expected)
 		{
+			build(60, name, "speed", "40", "dexterity", "0", "accuracy", "-40");
+			BaseEnemy enemy = CombatScene.enemy(60, "left", name);
+
 			// The loop stops once every expected value has been seen, or after 60 exchanges. Each
 			// loss must be an expected one. For enemy_4, losses of 8, 8 and 16 stop the loop after
 			// the third exchange.
@@ -45,16 +49,17 @@
 		}
 
 		[Fact]
-		public void enemyFourSometimesStrikesDoubleAndEnemySevenFollowsUpAtOneAndAHalf()
+		public void enemyFourSometimesStrikesDouble()
 		{
-			build(60, "enemy_4", "speed", "40", "dexterity", "0", "accuracy", "-40");
-			strikesAre(CombatScene.enemy(60, "left", "enemy_4"), 8f, 16f);
+			strikesAre("enemy_4", 8f, 16f);
+		}
 
-			build(60, "enemy_7", "speed", "40", "dexterity", "0", "accuracy", "-40");
-			BaseEnemy seven = CombatScene.enemy(60, "left", "enemy_7");
+		[Fact]
+		public void enemySevenSometimesFollowsUpAtOneAndAHalf()
+		{
 			// enemy_7 either strikes 9 alone or adds a follow-up of 1.5 × 9 = 13.5, for 22.5 in
 			// one exchange.
-			strikesAre(seven, 9f, 9f + 13.5f);
+			strikesAre("enemy_7", 9f, 9f + 13.5f);
 		}
 
 		[Fact]
